Validation messages can only be fixed texts today. Every failure is looked up in the localizer by its error code alone, so a message can never say which value was wrong, such as the actual age or the length that was too long. The combined outer message has the same limit. Rules and the outer code should be able to carry values drawn from the instance being validated, filled into the localized message template. Rules set up the current way must keep producing exactly the same messages, including messages whose text happens to contain braces.

Right now Validate walks `_items` and, for each specification that is not satisfied, builds an ErrorMessage whose Message is `_localizer.GetString(validation.ErrorCode!)!`. After the loop, if anything failed, the combined ErrorMessageWithDetails gets `_localizer.GetString(_errorCode!)!`. Both calls pass only a key. The localizer has no way to receive anything from the instance, so the resource text cannot contain a value such as the field that failed or the number it held. The validator's job is to turn specification failures into readable, localized messages, and right now those messages cannot be specific.

IStringLocalizer already supports this. The GetString extension in Microsoft.Extensions.Localization has a form that takes a name and a params array and formats the stored template with those arguments. So the missing part is not the formatting. It is a way to say, per rule and for the outer code, how to get the arguments out of the instance at validation time. A `Func<T, object[]>` fits. It is evaluated only when the rule fails, against the same instance that was checked, and it keeps the specification types untouched.

Where to keep that function is the main design question. ValidationItem<T> is defined elsewhere with Specification and ErrorCode, and I would rather not depend on changing it. A side dictionary keyed by the item would only work if ValidationItem has reference equality, which I would have to check. A record with value equality would make two identical rules collide. Since `_items` is private, I can change its element type to a tuple of the ValidationItem<T> and an optional argument function. The existing AddSpecification stores the tuple with null. A new AddSpecification overload takes the extra function. The outer code gets a matching WithErrorCode overload that keeps its function in a new field, `_errorMessageArguments`.

The new overloads are not on IValidator<T>, so they return Validator<T> rather than the interface. That way a chain started on the concrete type can keep using them. The factory gets its instance as a Validator<T> through ActivatorUtilities.GetServiceOrCreateInstance, so it can call them directly. The interface and its existing members stay as they are, so the existing call sites compile and behave the same.

One subtle point is the null case. I do not want every message to go through the formatting path with an empty array. That would run string.Format over templates that were never meant to be formats, and a stored message with a literal brace would start throwing FormatException. So a small private Localize helper calls the plain `GetString(code)` when there is no argument function, exactly as today. It uses the argument overload only when one was given. Rules added the old way produce the same text they do now.

The second point is the plain WithErrorCode. If someone calls the overload with arguments and later calls plain WithErrorCode with another code, the old argument function would be applied to a different template. So plain WithErrorCode now also clears `_errorMessageArguments`. A caller who only ever uses the plain form sees no difference, because the field starts out null. The header comment describes how messages are built, so it gets a sentence about the optional argument function. The rest of it, including the warning about calling WithErrorCode first, stays true.

For an example, take a rule with code "Person.MinAge" whose resource text is "Age {0} is below the minimum", and an instance whose age is 15. Under the current lines the detail message is the template as stored, "Age {0} is below the minimum", because nothing is ever substituted. With the rule added through the new overload as `p => new object[] { p.Age }`, the detail becomes "Age 15 is below the minimum". The same rule added through the old AddSpecification still yields the raw template, brace included, without throwing. If the outer code was set through the argument-taking WithErrorCode with, say, `p => new object[] { p.Name }` and a template "{0} is invalid", an instance named "Ana" gets the outer message "Ana is invalid". The Details list is unchanged in shape and order.

Some behaviour stays as it is. Every item still runs even after a failure, so the order of details follows the order of addition. A fully valid instance still returns ValidationResult.Valid. The argument functions never run for satisfied rules or for a valid instance, so they may assume the failing state if they want. If an argument function throws, the exception propagates out of Validate. That seems right for a programming error in rule setup, and I do not wrap it. A null function passed to the new overload simply behaves like the plain form.

Tests should cover four things. A rule with arguments produces the formatted text. A rule without arguments still produces the unformatted text, even when the template contains braces. The outer message is formatted only when the argument-taking WithErrorCode was used, and a later plain WithErrorCode discards the earlier function. With two failing rules, one with and one without arguments, Details should still come out in insertion order, with each message built the right way.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of specification checks against an instance, each with its own error code, and
  * gathers the failures into one combined error under an outer code. Each message comes from the
- * localizer, looked up by its code. WithErrorCode should run before Validate, as the factory does,
- * because the outer code is otherwise left unset.
+ * localizer, looked up by its code; a code may also carry a function that draws format arguments
+ * from the instance, so the message can name the offending values. WithErrorCode should run
+ * before Validate, as the factory does, because the outer code is otherwise left unset.
  */
 using Microsoft.Extensions.Localization;
 using ValvaZo.Agent.Application.Core.Common.Dtos;
@@ -18,9 +19,10 @@
 public class Validator<T> : IValidator<T>
 {
     private readonly IStringLocalizer<Messages> _localizer;
-    private readonly ICollection<ValidationItem<T>> _items;
+    private readonly ICollection<(ValidationItem<T> Item, Func<T, object[]>? MessageArguments)> _items;
         
     private string _errorCode;
+    private Func<T, object[]>? _errorMessageArguments;
 
     /// <summary>
     /// Cria uma instancia da classe
@@ -28,21 +30,43 @@
     public Validator(IStringLocalizer<Messages> localizer)
     {
         _localizer = localizer;
-        _items = new List<ValidationItem<T>>();
+        _items = new List<(ValidationItem<T> Item, Func<T, object[]>? MessageArguments)>();
     }
 
     /// <inheritdoc />
     public IValidator<T> WithErrorCode(string errorCode)
     {
         _errorCode = errorCode;
+        _errorMessageArguments = null;
         // Returns itself, so setup calls can be chained.
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the outer error code with a function that draws the format arguments of its
+    /// localized message from the instance being validated
+    /// </summary>
+    public Validator<T> WithErrorCode(string errorCode, Func<T, object[]> messageArguments)
+    {
+        _errorCode = errorCode;
+        _errorMessageArguments = messageArguments;
         return this;
     }
 
     /// <inheritdoc />    
     public IValidator<T> AddSpecification(ISpecification<T> spec, string errorCode)
     {
-        _items.Add(new ValidationItem<T> { Specification = spec, ErrorCode = errorCode });
+        _items.Add((new ValidationItem<T> { Specification = spec, ErrorCode = errorCode }, null));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a specification whose localized message is formatted with arguments drawn from the
+    /// instance when the specification is not satisfied
+    /// </summary>
+    public Validator<T> AddSpecification(ISpecification<T> spec, string errorCode, Func<T, object[]> messageArguments)
+    {
+        _items.Add((new ValidationItem<T> { Specification = spec, ErrorCode = errorCode }, messageArguments));
         return this;
     }
 
@@ -53,15 +77,15 @@
 
         // All items run even after a failure, so two failing specifications yield two details, in
         // the order they were added.
-        foreach (var validation in _items)
+        foreach (var (item, messageArguments) in _items)
         {
             // If specification not be aatisfied, instance is not valid
-            if (!validation.Specification.IsSatisfiedBy(instance))
+            if (!item.Specification.IsSatisfiedBy(instance))
             {
                 errors.Add(new ErrorMessage
                 {
-                    Code = validation.ErrorCode,
-                    Message = _localizer.GetString(validation.ErrorCode!)!
+                    Code = item.ErrorCode,
+                    Message = Localize(item.ErrorCode!, messageArguments, instance)
                 });
             }
         }
@@ -77,8 +101,17 @@
         return new ValidationResult(new ErrorMessageWithDetails()
         {
             Code = _errorCode,
-            Message = _localizer.GetString(_errorCode!)!,
+            Message = Localize(_errorCode!, _errorMessageArguments, instance),
             Details = errors
         }, false);
     }
+
+    private string Localize(string code, Func<T, object[]>? messageArguments, T instance)
+    {
+        // Without arguments the message is taken as stored, so braces in it are never read as
+        // format placeholders.
+        return messageArguments == null
+            ? _localizer.GetString(code)!
+            : _localizer.GetString(code, messageArguments(instance))!;
+    }
 }
